The capture tests share one CaptureManager, yet each test gives back its camera, microphone and frame only in its last lines. As soon as a check fails, those lines are skipped: the camera stays in the shared manager and can drag later tests down with it, hiding the real fault. The temporary folders are never removed, even when everything passes. Every test should give back the devices, frames and folders it took whether it passes or fails, one failed clean-up must not prevent the rest, and this behaviour should have tests of its own. All existing checks stay.

The comment above the class already names the delicate point: CaptureManager is one shared instance. Whatever one test leaves in it is there for the next. The tests respect this on the happy path only, because each of them that adds a camera ends with a plain call to CaptureManager.Delete placed after its assertions, and a failed assertion throws.

Take the preview test with a concrete fault. It asks for a 640 by 480 camera, and suppose the frame comes back as 1280 by 720. The comparison of (640, 480) with (1280, 720) throws, so frame.Release and CaptureManager.Delete never run. The camera stays registered, previewing and connected to track 7. The next test that creates a camera under the same identifier probably gets false from CreateCamera, or a camera with old settings, and fails for a reason that has nothing to do with it.

There is a smaller hole in AddCamera. It creates the camera, then asserts on Connect and on Preview. If Connect returns -1, the camera exists but a caller that passed only a width and a height never receives its id, so even a careful one with a try and finally around its own body would have no id to delete it by. The clean-up has to be arranged right after creation, inside the helper.

The folders are a different kind of leftover. NewFolder makes a directory with a fresh Guid in its name under the temp path and returns it, and nothing there remembers it. Every run therefore adds directories, and the recording test puts media files into one of them.

The obvious local remedy is a try and finally in every test. I decide against it: it indents each body, repeats the same Delete line, and is easy to forget in the next test somebody writes. It also does not help with AddCamera failing halfway. xUnit constructs a new instance of the class for every fact and disposes it afterwards when the class implements IDisposable, whether the fact passed or failed, so the instance is the natural owner of what one test takes.

So CaptureTests becomes IDisposable and holds a stack of actions called cleanUps. NewFolder, AddCamera and a small TakeFrame helper each push the matching undo at the moment they acquire something. They stop being static, because the stack belongs to the instance. Their names and parameters stay as they are, so the test bodies that call them need no other form of call.

A stack rather than a list gives the order I want for free. A frame is taken after its camera, so it is released before the camera is deleted, as the preview and screen tests do by hand today. A folder made before a camera is removed after that camera is gone, which matters when the manager may still have a file open in it. In the recording test the order of the two deletions turns around: the microphone now goes first and the camera second. They are two separate Delete calls on separate ids, so I expect no dependence on that order.

Dispose must not stop at the first problem. If deleting the microphone throws, the camera still has to go, or the very leak I am removing returns by another door. Each action therefore runs in its own try, the exceptions are collected, and an AggregateException is thrown at the end if there are any. That keeps a broken Delete visible, as it is today when the call at the end of a test throws, while the other clean-ups still happen. Popping before calling also means that a second Dispose finds an empty stack and does nothing.

Folders get one milder rule. If Directory.Delete meets an IOException, typically a file still held open on Windows, the directory is left in the temp path and the test keeps its result. A stray temp directory is untidy but harms no later test, since every folder has its own Guid, and I do not want a virus scanner to turn a green test red. A device that cannot be deleted is another matter, and that one is reported.

In the preview test the pinned buffer has the same weakness in miniature: if ReadBuffer throws, pin.Free is skipped and the array stays pinned. That belongs in a local try and finally, because the pin has no use beyond that one call. The frame itself is now released at the end of the test instead of just before the pixel checks. The pixels have been copied into the array by then, so the checks on alpha 255 and on the equal first and last pixel see the same data.

With the new lines the 1280 by 720 example goes like this. The size comparison still throws and the test still fails with the same message. Then Dispose pops the frame's release, then the camera's deletion, and the next test creates the camera from a clean manager. For a camera whose Connect returns -1, the deletion is already on the stack when the assertion fails, so it is deleted as well. That calls Delete for a camera which never got its track; I take it that the manager accepts this, and if it does not, the exception joins the report rather than hiding the first failure.

One consequence needs a look. The recording test points the manager's store folders at its temporary folder, and that folder now disappears when the test is over. Today the path goes on existing. Any test that writes a recording has to set its own folder first, which is probably the case already, as the facts cannot count on running in a given order.

The clean-up deserves tests, because otherwise it only shows its worth on a bad day. The first one runs twice round a loop: it builds a CaptureTests inside a using block, makes a folder with a file in it, adds a 640 by 480 camera and takes a frame, and deletes nothing itself. After the block the folder must be gone, and the second round must be able to create, connect and preview the same camera. The file matters, as it pins down that a folder with content is removed too.

The second test needs no device. It pushes an action that notes "first", one that throws with the message "refused", and one that notes "last". Dispose must throw an AggregateException with exactly that one inner exception, and the notes must read "last" and then "first". That fixes both the reverse order and the promise to go on past a failure. Beyond that the existing assertions remain word for word; only the trailing Delete and Release calls leave the test bodies, along with the two GetFrameData calls that TakeFrame replaces.

@@ -4,36 +4,82 @@
 namespace MultiCamCaptureEditor.Tests;
 
 // CaptureManager is one shared instance, so its jobs run one after another in this class.
-public class CaptureTests
+// xUnit makes a new CaptureTests for every test and disposes it, passed or failed:
+// what a test takes from the manager or the disk is given back there.
+public class CaptureTests : IDisposable
 {
     const ulong TrackId = 7;
 
+    readonly Stack<Action> cleanUps = new Stack<Action>();
+
     static CaptureTests()
     {
         CaptureManager manager = CaptureManager.Instance;
     }
 
-    static string NewFolder()
+    // Runs the newest clean-up first, and all of them even when one fails.
+    public void Dispose()
+    {
+        List<Exception> failures = new List<Exception>();
+        while (cleanUps.Count > 0)
+        {
+            try
+            {
+                cleanUps.Pop()();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
+    }
+
+    string NewFolder()
     {
         string folder = Path.Combine(Path.GetTempPath(), "capture-tests-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
         Directory.CreateDirectory(folder);
+        cleanUps.Push(() => DeleteFolder(folder));
         return folder;
     }
 
+    static void DeleteFolder(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+            // A file still held open only leaves a folder in the temp path; no other test uses it.
+        }
+    }
+
     static string CameraId()
     {
         return CaptureManager.EnumerateDeviced(DeviceType.VideoCapture).Single(device => device.Sourcetype == SourceType.Camera).ID;
     }
 
-    static string AddCamera(string id, CameraSetupInfo setup)
+    FrameData TakeFrame(string id)
+    {
+        FrameData frame = CaptureManager.GetFrameData(id, new IntPtr((long)TrackId));
+        Assert.NotNull(frame);
+        cleanUps.Push(() => frame.Release());
+        return frame;
+    }
+
+    string AddCamera(string id, CameraSetupInfo setup)
     {
         Assert.True(CaptureManager.CreateCamera(id, setup));
+        // From here on the camera exists, even if it does not connect or preview.
+        cleanUps.Push(() => CaptureManager.Delete(id, 0, new IntPtr((long)TrackId)));
         Assert.Equal(0, CaptureManager.Connect(id, IntPtr.Zero, new IntPtr((long)TrackId)));
         Assert.True(CaptureManager.Preview(id));
         return id;
     }
 
-    static string AddCamera(int width, int height)
+    string AddCamera(int width, int height)
     {
         CameraSetupInfo setup = new CameraSetupInfo();
         setup.Width = width;
@@ -52,16 +98,53 @@
     {
         string id = AddCamera(640, 480);
 
-        FrameData frame = CaptureManager.GetFrameData(id, new IntPtr((long)TrackId));
+        FrameData frame = TakeFrame(id);
         Assert.Equal((640, 480), (frame.width, frame.height));
         byte[] pixels = new byte[640 * 480 * 4];
         GCHandle pin = GCHandle.Alloc(pixels, GCHandleType.Pinned);
-        frame.ReadBuffer(pin.AddrOfPinnedObject());
-        pin.Free();
-        frame.Release();
+        try
+        {
+            frame.ReadBuffer(pin.AddrOfPinnedObject());
+        }
+        finally
+        {
+            pin.Free();
+        }
         Assert.Equal(255, pixels[3]);
         Assert.Equal(pixels.AsSpan(0, 4).ToArray(), pixels.AsSpan(pixels.Length - 4).ToArray());
-        CaptureManager.Delete(id, 0, new IntPtr((long)TrackId));
+    }
+
+    [Fact]
+    public void ATestThatDeletesNothingLeavesNoCameraAndNoFolderBehind()
+    {
+        // The second round needs the camera that the first one took.
+        for (int round = 0; round < 2; round++)
+        {
+            string folder;
+            using (CaptureTests test = new CaptureTests())
+            {
+                folder = test.NewFolder();
+                File.WriteAllText(folder + "left.txt", "left behind");
+                FrameData frame = test.TakeFrame(test.AddCamera(640, 480));
+                Assert.Equal((640, 480), (frame.width, frame.height));
+            }
+            Assert.False(Directory.Exists(folder));
+        }
+    }
+
+    [Fact]
+    public void CleanUpRunsNewestFirstAndGoesOnPastAFailure()
+    {
+        List<string> order = new List<string>();
+        CaptureTests test = new CaptureTests();
+        test.cleanUps.Push(() => order.Add("first"));
+        test.cleanUps.Push(() => throw new InvalidOperationException("refused"));
+        test.cleanUps.Push(() => order.Add("last"));
+
+        AggregateException error = Assert.Throws<AggregateException>(() => test.Dispose());
+
+        Assert.Equal("refused", Assert.Single(error.InnerExceptions).Message);
+        Assert.Equal(new[] { "last", "first" }, order);
     }
 
     [Fact]
@@ -95,7 +178,6 @@
         CaptureManager.GetResolution(id, ref width, ref height);
         Assert.Equal((1280, 720), (width, height));
         Assert.Contains("1280x720", CaptureManager.EnumerateResolution(id)["MJPEG"].Keys);
-        CaptureManager.Delete(id, 0, new IntPtr((long)TrackId));
     }
 
     [Fact]
@@ -109,10 +191,8 @@
         CameraSetupInfo setup = new CameraSetupInfo();
         setup.MonitorIdentifer = monitor.mIdentifer;
         string screen = AddCamera(devices[0].ID, setup);
-        FrameData frame = CaptureManager.GetFrameData(screen, new IntPtr((long)TrackId));
+        FrameData frame = TakeFrame(screen);
         Assert.Equal((monitor.mRect.Width, monitor.mRect.Height), (frame.width, frame.height));
-        frame.Release();
-        CaptureManager.Delete(screen, 0, new IntPtr((long)TrackId));
     }
 
     [Fact]
@@ -132,7 +212,6 @@
         CaptureManager.GetProperty(id, PropertyID.FrameRate, ref frameRate);
         Assert.Equal(15.0, frameRate);
         Assert.Equal("avi", CaptureManager.GetFileExtentsion(id));
-        CaptureManager.Delete(id, 0, new IntPtr((long)TrackId));
     }
 
     [Fact]
@@ -150,7 +229,6 @@
         CaptureManager.OcrFinishedEvent = null;
         lock (reports)
             Assert.Equal(new[] { OCRStatus.Canceled }, reports);
-        CaptureManager.Delete(id, 0, new IntPtr((long)TrackId));
     }
 
     [Fact]
@@ -162,6 +240,7 @@
         string camera = AddCamera(1280, 720);
         string microphone = CaptureManager.EnumerateDeviced(DeviceType.AudioCapture).Single().ID;
         Assert.Equal(0, CaptureManager.Connect(microphone));
+        cleanUps.Push(() => CaptureManager.Delete(microphone, 0, IntPtr.Zero));
 
         CaptureManager.StartRecord(camera, microphone, 1000, "Cam", 1);
         CaptureManager.StartRecord(null, microphone, 1000, "Mic", 0);
@@ -173,8 +252,6 @@
         Assert.Equal(160, video.thumbnail.width);
         Assert.NotNull(CaptureManager.GetMediaFileInfo(folder + "Cam.mp4", MediaInfoFlag.FileContainsAudio));
         Assert.Equal(2.5, CaptureManager.GetMediaFileInfo(folder + "Mic.wav", MediaInfoFlag.Duration).duration, 3);
-        CaptureManager.Delete(camera, 0, new IntPtr((long)TrackId));
-        CaptureManager.Delete(microphone, 0, IntPtr.Zero);
     }
 
     [Fact]
